The level editor list shows saved levels in whatever order the levels directory happens to return them, and any level added later is simply appended at the end. Once a player has more than a handful of levels, finding one in the horizontal list means scrolling through an arbitrary order. The list should always show levels alphabetically by name, ignoring letter case, both when it is first built and when a level is added afterwards. Deleting a level must still close the gap and shrink the scroll area exactly as it does today.

Today the list is built in Awake by calling AddLevelElement for every name that LevelFileManager returns. AddLevelElement places the new card at levelsCount times the prefab width, increments levelsCount and widens the content rect to one element more than the count. The position of a card is therefore nothing more than the order in which it was added. Nothing in this class ever sorts, so the order on screen follows the directory listing, and any later call to AddLevelElement puts the new level after all the others.

Deleting works incrementally. DeleteLevel walks every child of content, moves each child whose x is greater than the deleted card's one width to the left, destroys the card, sets offsetMax to levelsCount widths and then decrements the count. That only works while positions are appended in order. Inserting a card in the middle is not possible with it, because there is no record of which card sits in which slot other than its localPosition.x. The loop also walks every child of content, not only the level cards. Content probably holds other children besides them, such as the inactive element template and whatever occupies the slots counted by childCount - 1. Any of those lying to the right of a deleted card would be shifted too.

Sorting needs an explicit order. I want a private list of the level element transforms in display order, plus a single layout routine that places element i at slot firstSlot + i and sets the content width from that. Adding and deleting both become "change the list, then lay out again", so the shifting loop goes away, and only the cards this class created are ever moved. The alternative the code suggests is to keep the incremental scheme and, on insertion, shift every card whose x is at or past the new slot one width to the right. That mirrors the delete loop, but it still reads order back out of float positions and still touches unrelated children. An ordered list is clearer and cheaper to get right.

The starting slot has to be kept apart from the count. Awake currently sets levelsCount to content.childCount - 1, and that value is both "where the first card goes" and, as cards are added, "how many slots are filled". I store it once as firstSlot and derive levelsCount from firstSlot plus the number of elements after every layout. levelsCount stays public and keeps its meaning, and its value after Awake is the same as before for the same directory contents. The comment in Awake about occupied slots moves to firstSlot, and the comment on the width fix moves into the layout routine, where that line now lives.

For the insertion point I compare element names, which are the level file names, using string.Compare with OrdinalIgnoreCase. Ordinal comparison keeps the order the same on every machine, whatever the current culture is. Ignoring case stops "alpha" from being pushed behind "Zeta". Because the display name is the part before the '-', comparing whole file names orders by display name first. "Castle-D.lvl" sorts before "Castle2-A.lvl" because '-' sorts below '2'. Levels whose display name is empty, which are the localized ones, start with '-' and gather at the front. I find the index by walking back from the end past every element that compares greater. Equal names keep their adding order, and the common case of appending an already sorted listing costs one comparison per card. The file uses no System import, so I write System.StringComparison out in full rather than adding a using for one enum.

The insertion happens at the end of AddLevelElement, where levelsCount++ and the offsetMax line are now. Those two lines become the insert followed by a layout. The line that positions the card right after instantiation goes away, since the layout sets every position. The name is still assigned straight away, because it is the sort key. Inserting late matters for broken file names. The display name is taken with Substring on the index of '-', which throws when there is no '-'. If that happens the card is never put into the ordered list, so it does not take a slot. Previously the count was also never incremented in that case. I am not changing that parsing here. It is a separate problem, and this task is only about order.

DeleteLevel keeps calling LevelFileManager.Instance.DeleteLevel with the element name. It then removes the transform from the ordered list, destroys the game object and lays the list out again. Menu calls it with the card's transform, and that is exactly the object I stored, so List.Remove finds it by reference. Destroy is deferred to the end of the frame, but the card is already out of the list, so the layout does not see it.

The layout routine sets each card's x to (firstSlot + i) times the prefab width and keeps its current y, as the old positioning did. It sets levelsCount to firstSlot + elements.Count and sets offsetMax.x to (levelsCount + 1) widths. After an add that gives exactly what the old code gave, count plus one widths. After a delete the old code set the width to the count before the decrement, which is also the new count plus one, so the scroll area still shrinks by exactly one element.

Here is an example. Content starts with two children, so firstSlot is 1, and the directory returns "Zeta-F.lvl" and then "Alpha-D.lvl". Under the present code, Zeta sits at 1w, Alpha at 2w, levelsCount ends at 3 and offsetMax.x is 4w. Under the new code, Zeta first sits at 1w. When Alpha arrives it sorts before Zeta, so Alpha moves to 1w and Zeta to 2w. levelsCount is again 3 and the width is again 4w. Deleting Alpha then leaves Zeta at 1w, levelsCount at 2 and the width at 3w, which matches what the old shifting loop produced for deleting the card at 1w.

A second case shows that the order is not sensitive to case: "beta-A.lvl" added after "Alpha-D.lvl" and "Gamma-F.lvl" ends up between them. A case-sensitive ordinal comparison would have put it last.

A test should pin down several things: cards come out in case-insensitive alphabetical order whatever order the directory returns; a level added after Awake lands in its sorted slot and pushes later cards right; deleting any card closes the gap with no holes; levelsCount and offsetMax.x match the old formulas for the same number of cards; and children of content that are not level cards never move.

@@ -7,14 +7,17 @@
 	public int levelsCount; // Levels count in list
 	public RectTransform elementPrefab; // Level element prefab
 	private RectTransform content; // Scrollview content rect transform
+	private int firstSlot; // Slot index of the first level element (earlier slots hold other children)
+	private List<Transform> elements = new List<Transform>(); // Level elements in display order
 
 	private void Awake()
 	{
 		// Set up needed values
 		content = (RectTransform) transform.Find("Viewport/Content");
-		// Children already under Content count as occupied slots minus one, so the first added
-		// level is placed right after them.
-		levelsCount = content.childCount - 1;
+		// Children already under Content count as occupied slots minus one, so the first level
+		// element is placed right after them.
+		firstSlot = content.childCount - 1;
+		levelsCount = firstSlot;
 
 		// Get all level names in levels directory
 		List<string> levelNames = LevelFileManager.Instance.GetLevelsInDirectory();
@@ -36,8 +39,7 @@
 		element.SetParent(content, false);
 		element.gameObject.SetActive(true);
 
-		// Set position next to the previous element and name the element after the level
-		element.localPosition = new Vector2(levelsCount * elementPrefab.rect.width, element.localPosition.y);
+		// Name the element after the level (also used as its sort key)
 		element.name = levelName;
 
 		// Get actual level name
@@ -75,9 +77,9 @@
 		// Add edit click listener to button
 		element.Find("EditButton").GetComponent<Button>().onClick.AddListener(() => EditLevel(levelName.Remove(levelName.Length - 4)));
 
-		levelsCount++;
-		// Width is one element wider than the count, giving extra scroll room past the last card.
-		content.offsetMax = new Vector2((levelsCount + 1) * elementPrefab.rect.width, content.offsetMax.y); // Set content offset max x to size of element times count + 1 (makeshift scroll fix)
+		// Insert element at its alphabetical place and lay out the whole list again
+		elements.Insert(FindSortedIndex(levelName), element);
+		LayoutElements();
 	}
 
 	/// <summary>
@@ -88,17 +90,11 @@
 	{
 		LevelFileManager.Instance.DeleteLevel(t.name);
 
-		// The cards after it move one place left, so no gap stays and the next card added goes
-		// after the last one.
-		foreach (Transform element in content)
-		{
-			if (element.localPosition.x > t.localPosition.x)
-				element.localPosition -= new Vector3(elementPrefab.rect.width, 0, 0);
-		}
+		// Drop the element from the ordered list; the layout moves the cards after it one place
+		// left, so no gap stays, and shrinks content width by one element.
+		elements.Remove(t);
 		Destroy(t.gameObject);
-		// Runs before the decrement, so the width drops to exactly one element less than before.
-		content.offsetMax = new Vector2(levelsCount * elementPrefab.rect.width, content.offsetMax.y); // Shrink content width by one element
-		levelsCount--;
+		LayoutElements();
 	}
 	
 	/// <summary>
@@ -110,4 +106,35 @@
 		// Load editor scene with desired level name
 		Menu.Instance.LoadLevel("Editor", false, levelName, "default");
 	}
+
+	/// <summary>
+	/// Finds the index at which a level keeps the list in alphabetical order
+	/// </summary>
+	/// <param name="levelName">Level name</param>
+	/// <returns>Index to insert the level element at</returns>
+	private int FindSortedIndex(string levelName)
+	{
+		int index = elements.Count;
+		// Walk back past every element that sorts after the new one, so equal names keep their adding order
+		while (index > 0 && string.Compare(elements[index - 1].name, levelName, System.StringComparison.OrdinalIgnoreCase) > 0)
+			index--;
+		return index;
+	}
+
+	/// <summary>
+	/// Positions every level element at its slot and resizes content to fit them
+	/// </summary>
+	private void LayoutElements()
+	{
+		float width = elementPrefab.rect.width;
+		for (int i = 0; i < elements.Count; i++)
+		{
+			Transform element = elements[i];
+			element.localPosition = new Vector2((firstSlot + i) * width, element.localPosition.y);
+		}
+
+		levelsCount = firstSlot + elements.Count;
+		// Width is one element wider than the count, giving extra scroll room past the last card (makeshift scroll fix)
+		content.offsetMax = new Vector2((levelsCount + 1) * width, content.offsetMax.y);
+	}
 }
